Once an avatar image has started downloading, a screen has no way to give it up. If a UITexture is reused for another avatar, or the player leaves, the old download carries on and can still put its picture into that UITexture and raise the callback. Callers should be able to abandon the running downloads for one UITexture, or all of them at once, and learn how many were stopped. An abandoned load must stop its downloader, leave the UITexture alone and raise no callback. Screens that never abandon a load must see no difference.

Each load runs as a coroutine. `LoadTexture` instantiates a loader object, calls `StartDownload(tmpPath, url)` on it and then waits a frame at a time on `dounloader.isDone()`. That is the only condition in the loop, so once a download is running this class offers no call that ends the wait. The `Gat` methods call `StartCoroutine` and drop the result, and the loader object is a local variable. A caller therefore holds nothing it could use to stop the work.

This matters most where one component serves many pictures. The closet thumbnail list adds a single `AvatarDownLoader`, subscribes one handler to `loadCallBack`, and requests thumbnails by `closet.ITEM_ID` with a texture and a thumbnail object. Several downloads can overlap on that one component. If a UITexture is given a second request while the first is still waiting, the two coroutines know nothing of each other, and the one that finishes last decides what is displayed.

Take a UITexture asked for item 101 and, a moment later, for item 102, with neither cached, where 102 arrives first. Under the present lines 102 is loaded into the UITexture and its callback fires. Then the wait for 101 ends, its file is read back into the same UITexture, and a second callback follows. The cell ends up showing 101 although 102 was the last thing asked for. With the new lines the caller calls `CancelLoad` on that UITexture before requesting 102. The call returns 1, the loader for 101 is destroyed, and its coroutine ends at the cancel check. Only 102 is displayed and only 102 is reported.

The obvious alternative is to drop an older load automatically whenever the same UITexture is requested again. I decide against that because it changes what present callers get. Today every request that runs to its end raises a callback, and a subscriber may well count them. An explicit call leaves the decision to the screen, which knows whether the old picture is still wanted, and a screen that never makes the call keeps its current results.

Another route is to stop the coroutine itself. `LoadTexture` is public and returns an `IEnumerator`, so other code can probably start it directly, and a handle kept inside the `Gat` methods would miss those loads. Stopping a coroutine would also skip the clean-up of the loader object, which lives outside this component. A small record per download, created inside `LoadTexture`, covers every way in and knows which loader object to destroy.

The record holds the UITexture, the loader object and a cancel flag. I keep the flag per request and not per UITexture, because a cancel followed at once by a new request for the same UITexture must stop only the old one. With a flag tied to the UITexture, the new request would either inherit the cancellation or clear it before the old coroutine had seen it. With separate records the old one stays cancelled and the new one starts clean.

Cancelling destroys the loader immediately and does not leave that to the coroutine. If a screen cancels everything and deactivates its object in the same frame, the coroutine never resumes, so any clean-up placed there would be lost. It follows that the loop has to test `request.bCancel` before `dounloader.isDone()`, otherwise it would query a component that is already destroyed. After the loop a cancelled request leaves with `yield break` before the error check, so neither the failure message nor `LoadNotify` is reached.

I considered reporting a cancelled load as `false, false`, but that is exactly what the error branch passes, so a handler could not tell the two apart. It would also arrive on a later frame, when the same `callBackObject` may already be waiting for its next picture. Silence is cleaner, and the returned count lets a caller that tracks outstanding loads correct its total. The class comment says every outcome is reported, so it has to change, and the delegate's comment should mention the exception as well.

The timing edges follow from where the record is added and removed. A cache hit needs no download and never gets a record, so there is nothing to cancel. If a download has finished but its coroutine has not resumed yet, a cancel still wins, because the flag is tested first. Once the coroutine goes on to handle the result, the record is already out of the list, so a handler that cancels from inside the callback gets 0 for that load and can still cancel the others safely. Both cancel methods walk the list backwards, since a step can remove an entry.

One thing still has to be checked: what `DataDownloader` leaves at `tmpPath` when it is destroyed part way. It probably writes the file only once the data is complete, in which case nothing is left and the next request downloads again. If it writes in pieces, a broken file could be taken for a cached picture, and that would have to be dealt with in the downloader.

A test should start two uncached loads on different UITextures, cancel one, and expect a return of 1, no callback for it, an unchanged `mainTexture`, and a normal callback for the other. It should also cancel and re-request the same UITexture within one frame and see only the second load reported. Cancelling everything with two downloads running should return 2 and leave no loader object behind, and a second call should return 0.

@@ -2,9 +2,11 @@
  * Loads avatar images into a UITexture. It reads a cached PNG under the persistent data path when
  * one exists, and otherwise downloads the image there through a DataDownloader prefab and reads
  * the file back. The three Gat methods differ only in cache file name and URL suffix, and each
- * runs LoadTexture as a coroutine. Every outcome is reported to loadCallBack subscribers.
+ * runs LoadTexture as a coroutine. A running download can be stopped with CancelLoad or
+ * CancelAllLoad; every other outcome is reported to loadCallBack subscribers.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -13,9 +15,18 @@
 {
     /// <summary>
     /// bLoadEnd is true only when the texture came from the cache; bSetTexture tells whether a
-    /// texture was assigned.
+    /// texture was assigned. A cancelled load raises no callback.
     /// </summary>
     public	delegate void OnLoadCallBack( GameObject loadObject, bool bLoadEnd, bool bSetTexture );	//  読込み要求したオブジェクトCallBack関数引数に渡します
+
+	//ダウンロード中の要求
+	private class LoadRequest {
+		public	UITexture	uiTexture;
+		public	GameObject	texloader;
+		public	bool		bCancel;
+	}
+
+	private List<LoadRequest>	loadList	= new List<LoadRequest>();	//  ダウンロード中の要求一覧
 
 	private OnLoadCallBack		wb	= null;		//  テクスチャ設定時に呼び出すコールバック
 
@@ -53,6 +64,40 @@
 		StartCoroutine(LoadTexture(uiTexture, tmpPath, url, callBackObject));
 	}
 	
+	/// <summary>
+	/// Stops the running downloads for uiTexture and returns how many were stopped.
+	/// The texture is left as it is and loadCallBack is not raised for them.
+	/// </summary>
+	public int CancelLoad( UITexture uiTexture ){
+		int cancelCount = 0;
+		for( int i = loadList.Count - 1; i >= 0; i-- ) {
+			if( loadList[i].uiTexture == uiTexture ) {
+				CancelRequest( i );
+				cancelCount++;
+			}
+		}
+		return cancelCount;
+	}
+
+	/// <summary>
+	/// Stops every running download in the same way as CancelLoad.
+	/// </summary>
+	public int CancelAllLoad(){
+		int cancelCount = loadList.Count;
+		for( int i = loadList.Count - 1; i >= 0; i-- ) {
+			CancelRequest( i );
+		}
+		return cancelCount;
+	}
+
+	void CancelRequest( int index ){
+		LoadRequest request = loadList[index];
+		loadList.RemoveAt( index );
+		request.bCancel = true;
+		// Destroyed here, because the coroutine may never resume if this object is deactivated.
+		Destroy( request.texloader );
+	}
+
 	public IEnumerator LoadTexture(UITexture uiTexture, string tmpPath, string url, GameObject callBackObject)
 	{
 		//すでに作られているアバターであればそのまま表示する
@@ -68,11 +113,22 @@
 		DataDownloader dounloader = texloader.GetComponent<DataDownloader>();
 		dounloader.StartDownload(tmpPath, url);
 
-		// Waits one frame at a time until the download finishes.
-		while(!dounloader.isDone()) 
+		LoadRequest request = new LoadRequest();
+		request.uiTexture = uiTexture;
+		request.texloader = texloader;
+		loadList.Add( request );
+
+		// Waits one frame at a time until the download finishes or is cancelled.
+		// bCancel comes first: the downloader is already destroyed after a cancel.
+		while(!request.bCancel && !dounloader.isDone()) 
 		{
 			yield return null;
 		}
+
+		if( request.bCancel ) {
+			yield break;
+		}
+		loadList.Remove( request );
 
 		if (dounloader.isError()) {
 			Utility.ASSERT_MESS(dounloader.isError(), "TextureLoadError");
